Today the list, unread-count and mark-all-read alert endpoints accept an optional `workspaceId` that narrows them to one of the account's linked workspaces. The single-alert endpoints, `markRead` and `dismiss`, ignore any workspace. They always decide visibility from every linked workspace.

A client working inside one workspace therefore cannot make sure it only touches alerts from that workspace. A stray id from another linked workspace is silently acted on.

`markRead` and `dismiss` should accept the same optional `workspaceId`, with the same validation and not-found behaviour as the other endpoints. Requests without it should behave exactly as now.

The controller builds an `AlertViewer` for every request through `GetViewer`. The list, unread-count and mark-all-read actions pass the query's `workspaceId` into it. `GetViewer` leaves the consulted workspace null when the id is null or empty. Otherwise it first checks the uuid format and then calls `MetaData.ValidateWorkspaceLink`, which, according to the comment, reports the resource as not found when the account does not link to that workspace. Only after both checks does it set `WorkspaceId` on the viewer.

`MarkRead` and `Dismiss` call `GetViewer()` with no argument, and their signatures only bind `alertId`. The comment in `MarkRead` says so plainly: visibility for a single alert comes from the account's whole set of linked workspaces. A client that is consulting workspace W, and that sends `markRead?alertId=A&workspaceId=W`, has the `workspaceId` parameter dropped by model binding. The viewer is built with `WorkspaceId` null, and alert A is marked read even if it belongs to another linked workspace V. That is the gap. The same scope the client already uses for listing cannot be enforced for acting on one alert.

The fix is to give both single-alert actions an optional `workspaceId` query parameter and feed it to `GetViewer(workspaceId)`. That is exactly how `MarkAllRead` and `GetUnreadCount` already do it. The services are called the same way as before, with a viewer and an id. The only difference is that the viewer may now carry a consulted workspace. I expect the service narrows single-alert visibility through `WorkspaceId` the same way it does for mark-all. It receives the same viewer type, so this is probably already honoured, but it still has to be checked in the service's visibility query.

I considered adding separate scoped endpoints, or a second viewer builder just for single alerts. Both would duplicate the format and link checks that `GetViewer` already owns, and they would let the two paths drift apart. Reusing `GetViewer` keeps one place that decides what an empty id means, which error a malformed id gives, and which error an unlinked workspace gives.

Backward compatibility matters here. The new parameter defaults to null and is bound from the query, so a request with only `alertId` gets a viewer with `WorkspaceId` null. That is the same viewer it gets today. An empty `workspaceId=` also yields null, because `GetViewer` treats `string.IsNullOrEmpty` as no restriction. The routes, the HTTP verbs, the response types and the error texts all stay as they are.

Validation order needs a decision. Today `alertId` is checked before anything else, and the `MarkRead` comment promises a bad request before any database access. I keep that. The alert id is validated first, then `GetViewer(workspaceId)` runs its own format and link checks. For example, `markRead` with no `alertId` and `workspaceId=abc` still fails with "alertId must be a valid UUID", exactly as today. With a valid alert id and `workspaceId=abc`, it now fails with "workspaceId must be a valid UUID". Before, it succeeded while ignoring the workspace.

Now there are two ids per action, so I want the validated alert id to be non-null by construction rather than through `alertId!` at the call site. The existing comment already says the `!` relies on the earlier check. With a second parameter in play, that coupling becomes easier to break. `RequireUuid` becomes a method that returns the validated string. It still throws `ApiBadRequestException` with the same message. `GetViewer` can ignore the return value, because it only needs the throw. Both single-alert actions use the returned value. The method is private, so nothing outside depends on its old `void` signature.

The comments in `GetViewer` need updating. Its summary should say that it serves single-alert actions too, and that a given workspace narrows visibility. The format-before-link comment should note that single-alert actions have already checked their alert id by the time it runs. That keeps the documented error precedence accurate. The `MarkRead` comment about "no workspace is passed" becomes false and must be rewritten. The `Dismiss` comment that refers back to MarkRead's id check should describe the scoping too. The class summary should state that every action can be scoped by the optional `workspaceId`, since that is now true across the board.

An unlinked but well-formed workspace id is the interesting case. `markRead?alertId=A&workspaceId=U`, where U is not linked to the account, previously marked A read, because U was never read. Now `ValidateWorkspaceLink(U)` rejects it as not found, which matches what `list?workspaceId=U` already does. This is a behaviour change a caller could notice. It only affects requests that send a parameter that was previously ignored, and it is the whole point of the change.

Dismissal keeps its per-account semantics. Scoping only narrows which alerts the account may dismiss through this request. Other viewers still see the alert, as the existing comment says, and I keep that sentence.

Per-action documentation also changes. Each action gains a `param` entry for `workspaceId`. The summary explains that without it visibility falls back to all linked workspaces. The class-level `ProducesResponseType` for 404 and 400 already covers the new failure modes, so no new response attributes are needed.

Tests should pin down a set of cases. Without `workspaceId`, both actions must build a viewer whose `WorkspaceId` is null and whose linked list matches the token. With a valid linked workspace, `WorkspaceId` equals it. A malformed workspace id must give a bad request that names `workspaceId`. An unlinked one must give the not-found result from the link validation. A missing alert id must still fail on `alertId` even when `workspaceId` is also malformed. At service level, a test should also confirm that an alert in linked workspace V cannot be marked read or dismissed when the viewer consults W.

One last edge case is empty strings. `alertId=` still fails `IsValidUUID`, so it is rejected as before. `workspaceId=` is treated as absent in all five actions alike, which keeps the endpoints consistent with each other.

@@ -17,7 +17,9 @@
 namespace Jalvavik.Api.Alerts.Controllers
 {
     /// <summary>
-    /// Alerts management controller.
+    /// Alerts management controller. Every action can be scoped to one of the account's linked
+    /// workspaces through the optional workspaceId query parameter; without it, visibility spans
+    /// all linked workspaces.
     /// </summary>
 /// <response code="400">Bad request.</response>
 /// <response code="401">Invalid authentication token or authentication token is missing.</response>
@@ -96,23 +98,26 @@
         }
 
         /// <summary>
-        /// Marks a visible alert as read for the account.
+        /// Marks a visible alert as read for the account, optionally requiring the alert to be
+        /// visible within a single consulted workspace.
         /// </summary>
         /// <param name="alertId">Visible alert id.</param>
+        /// <param name="workspaceId">Optional workspace id. When omitted, visibility is decided from all linked workspaces.</param>
         /// <returns>Read state update status.</returns>
         /// <response code="200">Read state update status.</response>
         [HttpPatch("markRead")]
         [ProducesResponseType(typeof(IApiResponseMessage), StatusCodes.Status200OK)]
         [ApiRequiredPermission(PermAlerts)]
-        public async Task<IActionResult> MarkRead([FromQuery(Name = "alertId")] string? alertId)
-        {
-            // Rejects a missing or malformed id with a bad request before any database access; the
-            // null-forgiving operator below relies on this check.
-            RequireUuid(alertId, "alertId");
-
-            // No workspace is passed, so visibility for a single alert is decided from the
-            // account's whole set of linked workspaces.
-            return (await _apiAlertsService.MarkReadAsync(GetViewer(), alertId!)).AsActionResult();
+        public async Task<IActionResult> MarkRead([FromQuery(Name = "alertId")] string? alertId,
+            [FromQuery(Name = "workspaceId")] string? workspaceId = null)
+        {
+            // Rejects a missing or malformed alert id with a bad request before any database access
+            // and before the workspace is checked.
+            var validAlertId = RequireUuid(alertId, "alertId");
+
+            // Without a workspace id, visibility for a single alert is decided from the account's
+            // whole set of linked workspaces; with one, only that workspace's scope is considered.
+            return (await _apiAlertsService.MarkReadAsync(GetViewer(workspaceId), validAlertId)).AsActionResult();
         }
 
         /// <summary>
@@ -133,27 +138,34 @@
         }
 
         /// <summary>
-        /// Dismisses a visible alert for the account, hiding it from the viewer's listings.
+        /// Dismisses a visible alert for the account, hiding it from the viewer's listings,
+        /// optionally requiring the alert to be visible within a single consulted workspace.
         /// </summary>
         /// <param name="alertId">Visible alert id.</param>
+        /// <param name="workspaceId">Optional workspace id. When omitted, visibility is decided from all linked workspaces.</param>
         /// <returns>Dismiss status.</returns>
         /// <response code="200">Dismiss status.</response>
         [HttpDelete("dismiss")]
         [ProducesResponseType(typeof(IApiResponseMessage), StatusCodes.Status200OK)]
         [ApiRequiredPermission(PermAlerts)]
-        public async Task<IActionResult> Dismiss([FromQuery(Name = "alertId")] string? alertId)
-        {
-            // Same id check as MarkRead; dismissing only records state for this account, other
-            // viewers still see the alert.
-            RequireUuid(alertId, "alertId");
-
-            return (await _apiAlertsService.DismissAsync(GetViewer(), alertId!)).AsActionResult();
-        }
-
-        /// <summary>
-        /// An empty or null workspace id means no restriction, not an error. Linked workspaces are
-        /// copied into a list so the viewer is detached from the token metadata.
-        /// </summary>
+        public async Task<IActionResult> Dismiss([FromQuery(Name = "alertId")] string? alertId,
+            [FromQuery(Name = "workspaceId")] string? workspaceId = null)
+        {
+            // Same id check and workspace scoping as MarkRead; dismissing only records state for
+            // this account, other viewers still see the alert.
+            var validAlertId = RequireUuid(alertId, "alertId");
+
+            return (await _apiAlertsService.DismissAsync(GetViewer(workspaceId), validAlertId)).AsActionResult();
+        }
+
+        /// <summary>
+        /// Builds the viewer for every action, single-alert ones included. An empty or null
+        /// workspace id means no restriction, not an error; a given one narrows visibility to that
+        /// consulted workspace. Linked workspaces are copied into a list so the viewer is detached
+        /// from the token metadata.
+        /// </summary>
+        /// <param name="workspaceId">Optional consulted workspace id.</param>
+        /// <returns>Viewer for the current token.</returns>
         private AlertViewer GetViewer(string? workspaceId = null)
         {
             string? consultedWorkspaceId = null;
@@ -161,7 +173,8 @@
             if (!string.IsNullOrEmpty(workspaceId))
             {
                 // Format is checked before the link check, so a malformed id yields a bad request
-                // rather than a not found.
+                // rather than a not found. Single-alert actions have already validated their alert
+                // id by this point, so an invalid alert id is reported first.
                 RequireUuid(workspaceId, "workspaceId");
 
                 // The consulted workspace must be one the account actively links to, if not just say the
@@ -180,19 +193,22 @@
         }
 
         /// <summary>
-        /// Validates that a value is a well formed uuid.
+        /// Validates that a value is a well formed uuid and returns it.
         /// </summary>
         /// <param name="value">Value to validate.</param>
         /// <param name="name">Parameter name, used in the error message.</param>
+        /// <returns>The validated, non-null value.</returns>
         /// <exception cref="ApiBadRequestException"></exception>
-        private static void RequireUuid(string? value, string name)
-        {
-            // A null value is expected to fail this check as well, which the callers depend on
-            // before using the non-null operator.
+        private static string RequireUuid(string? value, string name)
+        {
+            // A null value fails this check as well, so the returned value is never null and
+            // callers need no null-forgiving operator of their own.
             if (!value.IsValidUUID())
             {
                 throw new ApiBadRequestException($"{name} must be a valid UUID");
             }
+
+            return value!;
         }
 
     }
